The session listener can tell callers which entities were updated, but not what was updated in them. The update hook is handed the old and new property values, yet only the entity id is kept, so anything that reacts to specific fields must treat every update as a change to everything. For each entity that counts as updated, callers should be able to get the names of its changed properties. The names must follow transactions the way the ids do: rolled-back changes disappear, committed ones carry outward. Entities marked as updated without a property change should still be listed, with no names.

When `OnFlushDirty` decides that an entity counts as updated, it does one thing with that knowledge: it removes and re-adds the id in `updatedEntityIds`. The hook also receives `currentState`, `previousState`, `propertyNames` and `types`, which together say exactly which properties differ. Beyond passing them on to the base method, this branch makes no use of them, and once the flush is over the comparison can no longer be made from an id alone.

The names have to live where the ids live, because their lifetime is the same. The class keeps one group of collections per transaction level, with index 0 as the innermost. I therefore add `_transactionChangedPropertyNames`, a list with one dictionary per level, keyed by entity id and holding a set of names. `AddTransactionCollections` pushes its dictionary along with the others, so the index always means the same level. Its key comparer is `EntityId.VersionIndependentComparer`, as for the id sets, so an entity flushed twice with a version bump in between keeps one entry.

One shortcut would be a single dictionary for the whole session. It breaks on rollback: if an outer level has recorded `Name` and an inner one `Price`, a flat set holds both and nothing says which to take back. With one dictionary per level, a rollback drops index 0 and the outer names are untouched. That is a single `RemoveAt(0)` beside the ones already in that branch.

For the comparison itself, `object.Equals` is tempting but wrong for mapped values. Two byte arrays with equal content are not equal by `Equals`, and a component or an association may have its own idea of sameness. The hook already hands over an `IType` per property, and `IType.IsDirty` is the mapping library's own answer to whether a value has changed. It needs the session implementation, which I reach through `_riaSession.PlatformSpecificSession` and `GetSessionImplementation`. The session setup hands the interceptor its session, and the entity service already reaches the session implementation by the same call, so this adds no new kind of dependency.

Two kinds of state need care. A lazy property that was never fetched carries a marker, `LazyPropertyInitializer.UnfetchedProperty`, instead of a value. If the current value is the marker, nobody has set the property, so it is skipped. If only the previous value is the marker, there is a real value now and nothing to compare it with, so I count it as changed rather than hand the marker to `IsDirty`.

The other is a `previousState` of null, which NHibernate passes when a detached entity is reattached without a snapshot. There is no honest way to say which properties changed then. Returning nothing would look like no property change at all, which is the dangerous answer for a caller that filters on names. Counting every fetched property as changed is the safe reading, and it probably matches what is written to the database in that case. The doc comment on the new query says so.

A plain example: an entity has `Name` and `Price`, with previous state "A" and 10 and current state "B" and 10. Under the present lines the flush leaves its id in `updatedEntityIds` and nothing more. Under the new lines the id is stored in the same way, and the level's dictionary also maps it to a set holding `Name`. `Price` is compared, found equal, and left out.

Now take two levels. The outer one has flushed that `Name` change, and the inner one then flushes `Price` from 10 to 12. While both are open, the answer for the entity is `Name` and `Price`. If the inner level rolls back, its dictionary goes and the answer is `Name` again. If it commits, `MergeChangedPropertyNames` unites the inner set with the outer one and the answer stays at both names. At commit I place this fold just before the deletes, because the deletes are meant to run last.

The merge either unites names into an existing set or hands over the inner set as it is. Sharing the set object is fine there, since the finished level has already been popped and nothing else holds on to it. It would not be fine in the query, where the levels stay alive, so the query builds a fresh set for each entity and unites every level into that. Callers never receive a live internal set that could grow under them.

The query, `GetUpdatedPropertyNames`, starts from the updated ids that `GetModifiedEntityIds` returns, not from the recorded names. That one decision settles inserts and deletes. An entity that the overall result counts as inserted or deleted rather than updated is not listed, even if some level still holds names for it. It also means I need no clean-up in the delete path: names left behind for a deleted entity are a little memory, not a wrong entry. The alternative is to mirror every insert and delete rule in the name dictionaries, which would put the same logic in two places that could drift apart.

Starting from the updated ids also covers entities that are updated without any property change. The lock listener feeds force-locked entities in through `AddModifiedEntity`, which has no property state to look at. Such an entity appears with an empty set, and so does one whose hook fired although no property compares as dirty, as may happen when only the contents of a collection changed. Leaving these out would make the new result disagree with the updated set, so the empty set is deliberate and documented.

I return everything in one dictionary instead of offering a lookup for a single id. Working out the updated set folds all the levels, and a caller walking a hundred updated entities would repeat that fold a hundred times. The result uses the same version-independent comparer, so a caller holding an id with an older version still finds its entry.

Within a level the names only accumulate. If `Name` goes from "A" to "B" in one flush and back to "A" in the next, it stays listed, because each flush compares with the state before it and both were real writes. The id sets work in the same spirit: an entity changed back is still updated. Undoing a name would need the original value kept per property, which is far more than this calls for.

Tests should pin down the one-property case, the union over two levels, rollback against commit of the inner level, a reattached entity reporting all its fetched properties, and a force-locked entity listed with no names. One more should update an entity in an outer level, delete it in an inner one and check that it is absent from the result. Whether the version property ever shows up among the names depends on when NHibernate increments it relative to the hook. I expect that it does not, but that should be checked with a versioned entity. The existing queries are not touched, so their callers should get what they get today.

@@ -16,6 +16,7 @@
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
 using NHibernate;
+using NHibernate.Intercept;
 using NHibernate.Type;
 
 namespace Ixtevo.RiaFramework.RiaServicesNHibernate
@@ -28,6 +29,14 @@
         /// change is recorded.
         /// </summary>
         private RiaSession _riaSession;
+
+        /// <summary>
+        /// Names of the properties changed by updates, per entity. Runs level for level with the
+        /// four lists below. Names can outlive the update they belong to, e.g. when the entity is
+        /// deleted afterwards, so they only count for entities that are in the updated set.
+        /// </summary>
+        private readonly List<Dictionary<EntityId, HashSet<string>>> _transactionChangedPropertyNames =
+            new List<Dictionary<EntityId, HashSet<string>>>();
 
         /// <summary>
         /// The four lists are parallel stacks: index i of each holds the same transaction level,
@@ -59,6 +68,7 @@
             _transactionInsertedEntityIds.Insert(0, new HashSet<EntityId>(EntityId.VersionIndependentComparer));
             _transactionUpdatedEntityIds.Insert(0, new HashSet<EntityId>(EntityId.VersionIndependentComparer));
             _transactionDeletedEntityIds.Insert(0, new HashSet<EntityId>(EntityId.VersionIndependentComparer));
+            _transactionChangedPropertyNames.Insert(0, new Dictionary<EntityId, HashSet<string>>(EntityId.VersionIndependentComparer));
         }
 
         public void SetSession(RiaSession session)
@@ -157,6 +167,7 @@
             // instance.
             if (!insertedEntityIds.Contains(entityId) && !insertedEntities.Contains(entity))
             {
+                RecordChangedPropertyNames(entityId, currentState, previousState, propertyNames, types);
                 updatedEntityIds.Remove(entityId);
                 updatedEntityIds.Add(entityId);
             }
@@ -283,6 +294,7 @@
             // A rolled-back level is discarded, so its changes vanish from every query.
             if (rolledBack)
             {
+                _transactionChangedPropertyNames.RemoveAt(0);
                 _transactionInsertedEntities.RemoveAt(0);
                 _transactionInsertedEntityIds.RemoveAt(0);
                 _transactionUpdatedEntityIds.RemoveAt(0);
@@ -304,6 +316,10 @@
                 _transactionUpdatedEntityIds.RemoveAt(0);
                 MergeUpdatedEntityIds(thisTransactionUpdatedEntityIds, _transactionInsertedEntityIds.First(), _transactionUpdatedEntityIds.First());
 
+                var thisTransactionChangedPropertyNames = _transactionChangedPropertyNames.First();
+                _transactionChangedPropertyNames.RemoveAt(0);
+                MergeChangedPropertyNames(thisTransactionChangedPropertyNames, _transactionChangedPropertyNames.First());
+
                 var thisTransactionDeletedEntityIds = _transactionDeletedEntityIds.First();
                 _transactionDeletedEntityIds.RemoveAt(0);
                 MergeDeletedEntityIds(thisTransactionDeletedEntityIds,
@@ -315,6 +331,64 @@
         }
 
         /// <summary>
+        /// Notes at the current level which properties of an updated entity differ from their
+        /// previous state. Names from earlier flushes at the same level are kept, so a property
+        /// that is changed and later changed back stays in the set.
+        /// </summary>
+        private void RecordChangedPropertyNames(EntityId entityId, object[] currentState,
+            object[] previousState, string[] propertyNames, IType[] types)
+        {
+            var levelPropertyNames = _transactionChangedPropertyNames.First();
+            if (!levelPropertyNames.TryGetValue(entityId, out var changedPropertyNames))
+            {
+                changedPropertyNames = new HashSet<string>();
+                levelPropertyNames.Add(entityId, changedPropertyNames);
+            }
+
+            var nHibernateSession = (NHibernateSession)_riaSession.PlatformSpecificSession;
+            var sessionImplementation = nHibernateSession.NHibernateISession.GetSessionImplementation();
+
+            for (var i = 0; i < propertyNames.Length; i++)
+            {
+                // A lazy property that was never fetched has not been set either.
+                if (currentState[i] == LazyPropertyInitializer.UnfetchedProperty)
+                {
+                    continue;
+                }
+
+                // Without a previous value there is nothing to compare with, and the property
+                // counts as changed. This holds for all properties of a reattached entity, which
+                // has no previous state at all.
+                if (previousState == null
+                    || previousState[i] == LazyPropertyInitializer.UnfetchedProperty
+                    || types[i].IsDirty(previousState[i], currentState[i], sessionImplementation))
+                {
+                    changedPropertyNames.Add(propertyNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unites the names per entity. The sets of a finished level may be handed over as they
+        /// are, since nothing else refers to them once the level has been popped.
+        /// </summary>
+        private static void MergeChangedPropertyNames(Dictionary<EntityId, HashSet<string>> changedPropertyNames,
+            Dictionary<EntityId, HashSet<string>> targetChangedPropertyNames)
+        {
+            foreach (var entry in changedPropertyNames)
+            {
+                if (targetChangedPropertyNames.TryGetValue(entry.Key, out var targetPropertyNames))
+                {
+                    targetPropertyNames.UnionWith(entry.Value);
+                }
+                else
+                {
+                    targetChangedPropertyNames.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Remove then Add leaves the newest id instance stored, because the target's comparer
         /// ignores version.
         /// </summary>
@@ -408,6 +482,38 @@
             }
 
             return modifiedEntityIds;
+        }
+
+        /// <summary>
+        /// Returns the names of the changed properties for each entity that has been updated in the
+        /// session. The keys are the updated entities of GetModifiedEntityIds, so inserted and
+        /// deleted entities are left out, and lookups ignore the version of the id.
+        /// An entity that was marked as updated without a property change, e.g. by a forced lock,
+        /// has an empty set of names. An entity that was reattached without a known previous state
+        /// has all its fetched properties listed.
+        /// Is dependent on a transaction being present since overall changes gathered in the transaction.
+        /// </summary>
+        public IReadOnlyDictionary<EntityId, IEnumerable<string>> GetUpdatedPropertyNames()
+        {
+            GetModifiedEntityIds(out _, out var updatedEntityIds, out _);
+
+            var updatedPropertyNames = new Dictionary<EntityId, IEnumerable<string>>(EntityId.VersionIndependentComparer);
+            foreach (var updatedEntityId in updatedEntityIds)
+            {
+                // A new set per entity keeps the recorded sets of the open levels unchanged.
+                var propertyNames = new HashSet<string>();
+                foreach (var levelPropertyNames in _transactionChangedPropertyNames)
+                {
+                    if (levelPropertyNames.TryGetValue(updatedEntityId, out var changedPropertyNames))
+                    {
+                        propertyNames.UnionWith(changedPropertyNames);
+                    }
+                }
+
+                updatedPropertyNames.Add(updatedEntityId, propertyNames);
+            }
+
+            return updatedPropertyNames;
         }
 
         public void AddModifiedEntity(object entity)
